When defaults are filled in for a V300 interface, the five companion addresses (30696, 30698, 30701, 30702 and 30703) always receive 12 if they are missing, and the caller has no say in it. Setting another value on the descriptor beforehand does not really help, because those addresses then drop out of the returned list of settings the call created.

Let a caller choose the value that missing companion addresses receive, and still have them reported like any other default. Values already present must stay untouched, and callers who express no preference must get exactly what they get today.

Each limit block in the V300 initializer has one extra address that sits apart from its limits, and the five of them are 30696, 30698, 30701, 30702 and 30703. The handling is the same each time: ask the descriptor whether the setting exists for this interface, and if it does not, set it to 12 and add the address to the returned list. The 12 is a literal at every one of the five places, so nothing the caller passes can influence it.

A caller who wants another value could write it to the descriptor before calling, but that works against the purpose of the list. The list holds the addresses that were missing and got a default, so the caller can act on only those. If 30696 is already present when the check runs, it is skipped and never listed, and a caller that works from the list passes over it. Overwriting after the call keeps the list correct, but then the caller has to know the five addresses and work out which were created just now and which were there before. Both routes push knowledge outward that belongs in this method.

So the value should come in as an argument and go through the same check, set and record path. I add an overload of InitializeDefaultValuesIfNeededV300 that takes a companionValue before the out parameter, and the existing signature forwards to it with 12. The presence checks stay as they are, and only the last argument of five SetEEPROMSetting calls changes.

I considered an optional parameter on the existing method instead. Existing calls would compile again without trouble, but the signature itself would change, and any assembly built against the three-argument form would need rebuilding. It would also have to come after the out parameter, which reads awkwardly. The manager code that sets up interface boards calls with an interface ID, a descriptor and an out variable, and a separate overload leaves that call exactly as it is. The two forms differ in argument count, so there is no ambiguity between them.

I also thought about accepting one value per block. The present code gives no reason for it: all five addresses receive the same number, and the comment at the first of them describes them as one group. A single value matches that. A caller with a mixed need can still preset individual addresses, accepting that those are not listed. I do not want to extend the choice to the limits either, because those come from the defaults fetched for each block and are a different matter from this fixed number.

For the type I use ushort, because that is what TryGetEEPROMSetting hands back for a stored setting, so anything that can be read can also be chosen. The setter probably takes the same type, since it accepts the plain constants used here; a build settles that. I add no range check. Nothing in these lines says which values the board accepts for these addresses, and inventing a limit would be a guess. Zero is therefore passed through as an ordinary value and does not mean "use the default".

Take an empty descriptor and interface 2. Today 30696, 30698, 30701, 30702 and 30703 each end up as 12 and all five appear in the list. Through the three-argument form the result is the same, because it passes 12 along. With a companion value of 20, the five addresses hold 20, and the same five entries are in the list in the same order.

Now take a descriptor where 30698 already holds 7 for that interface and the other companions are missing. Under the present lines 30698 stays 7 and is not listed, while the other four become 12. With 20 requested, 30698 still stays 7 and unlisted, and the other four become 20. The argument decides what fills a gap; it never replaces something that is there. The documentation on the new overload has to say so, since a caller could otherwise take it for a way to force the value.

Three comments stop being true and need attention. The one before 30696 says each companion is set to 12, the one inside that branch calls it a literal 12, and the one before 30703 repeats the number. They should speak of companionValue instead. The point that the value does not depend on hid_adtod still holds and is worth keeping.

A test should pin down three things: the three-argument call on an empty descriptor still gives 12 at all five addresses; a call with a different value gives that value at all five and lists each of them; and a companion that exists beforehand keeps its value and stays out of the list. Checking all five addresses matters, because a literal left behind at one of them would pass a test that looks only at 30696.

@@ -27,6 +27,31 @@
         public static void InitializeDefaultValuesIfNeededV300(byte interfaceID, Descriptor descriptor,
             out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
         {
+            // 12 is the companion value for callers without a preference. It is stated only here,
+            // so the five blocks cannot drift apart.
+            InitializeDefaultValuesIfNeededV300(interfaceID, descriptor, 12, out eepromAddressesSet);
+        }
+
+        /// <summary>
+        /// If default eeprom values are not set on this session (connection), this will
+        /// set a list of known default values, using the given value for the companion
+        /// address of each limit block.
+        /// </summary>
+        /// <remarks>
+        /// The companion addresses are 30696, 30698, 30701, 30702 and 30703. One that already
+        /// exists on the descriptor keeps its value, whatever companionValue is, and is not
+        /// reported in eepromAddressesSet.
+        /// </remarks>
+        /// <param name="interfaceID">Interface whose missing settings are filled in</param>
+        /// <param name="descriptor">Descriptor that is checked and changed in place</param>
+        /// <param name="companionValue">
+        /// Value for each companion address that is missing. It is stored as given; 0 is an
+        /// ordinary value and does not select the usual default.
+        /// </param>
+        /// <param name="eepromAddressesSet">Addresses that were missing and got a value</param>
+        public static void InitializeDefaultValuesIfNeededV300(byte interfaceID, Descriptor descriptor,
+            ushort companionValue, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
+        {
             // Every address that was missing and got a default is recorded here, so the caller
             // learns exactly which settings this call created and can act on only those.
             var eepromUsed = new List<Descriptor.EEPROMPair>();
@@ -119,13 +144,14 @@
             }
 
             // This address is not adjacent to its limit block yet belongs with it; each block has
-            // one such companion address set to 12 (30696, 30698, 30701, 30702, 30703).
+            // one such companion address (30696, 30698, 30701, 30702, 30703), and all five get
+            // companionValue when absent.
             if (!descriptor.TryGetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30696, out value, out dimension))
             {
 
-                // A literal 12, independent of hid_adtod, so it does not change with the offset
-                // whose defaults were fetched.
-                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30696, 12);
+                // The caller's value, independent of hid_adtod, so it does not change with the
+                // offset whose defaults were fetched.
+                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30696, companionValue);
                 // On a fresh descriptor this is the sixth entry, closing the first block's group
                 // after 30480 to 30484.
                 eepromUsed.Add(new Descriptor.EEPROMPair()
@@ -204,7 +230,7 @@
             if (!descriptor.TryGetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30698, out value, out dimension))
             {
 
-                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30698, 12);
+                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30698, companionValue);
                 eepromUsed.Add(new Descriptor.EEPROMPair()
                 {
                     Address = 30698,
@@ -278,7 +304,7 @@
             if (!descriptor.TryGetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30701, out value, out dimension))
             {
 
-                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30701, 12);
+                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30701, companionValue);
                 eepromUsed.Add(new Descriptor.EEPROMPair()
                 {
                     Address = 30701,
@@ -351,7 +377,7 @@
             if (!descriptor.TryGetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30702, out value, out dimension))
             {
 
-                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30702, 12);
+                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30702, companionValue);
                 eepromUsed.Add(new Descriptor.EEPROMPair()
                 {
                     Address = 30702,
@@ -421,11 +447,11 @@
             }
 
             // Last companion; together with 30701 and 30702 it makes a run of three consecutive
-            // companion addresses, each set to 12 only when absent.
+            // companion addresses, each set to companionValue only when absent.
             if (!descriptor.TryGetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30703, out value, out dimension))
             {
 
-                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30703, 12);
+                descriptor.SetEEPROMSetting(BoardType.IntelliV300, interfaceID, 30703, companionValue);
                 eepromUsed.Add(new Descriptor.EEPROMPair()
                 {
                     Address = 30703,
